The default message proposed for a new submission can be one that is already in use today. Once a day's sequence reaches "Z", every further proposal ends in "Z" again. Right after the headline list reloads, while its rows are not there yet, the proposal falls back to "A" even though today's list already held several labels. Participants then see submissions they cannot tell apart. The proposal should never repeat a message known to be in use today: it should go on with "AA", "AB" and so on after "Z", and stay correct across a reload. Deleted submissions should free their label, and renamed ones should count under their new text.

CreateNewSubmissionMessage answers one question: which label comes next today. It formats the resource text with an empty argument to get a prefix, walks the rows of the current collection, and for each row that is open or stamped on the server's calendar day it reads the one character after that prefix. The highest capital letter found, plus one, becomes the proposal. That works for a short day with a loaded list, and it fails in two situations where the result is a duplicate.

The first is the end of the alphabet. The offset is computed as the maximum of itself and Math.Min('Z', charValue + 1). With a format that gives the prefix "Q" and today's rows running from "QA" to "QZ", the largest charValue is 90, charValue + 1 is 91, the minimum is 90, and the method returns "QZ". It returns "QZ" for the next one too, and for every one after that. The existing comment even describes this, so it is a known limit rather than a slip, but for someone reading the list it means several rows with the same text.

The second is the reload. Reload assigns a newly built SubmissionHeadlineCollection, and the method only looks at the rows in the collection of the moment. The new collection probably fills itself asynchronously, given that it is handed a network monitor and a process state, so there is a span in which it is empty or only partly filled. Suppose today's rows are "QA" and "QC". Before the reload the proposal is "QD". In the empty span the loop finds nothing, the offset stays at 65, and the proposal is "QA", which is taken.

This span matters in practice, because the submission dialog both reloads this view model and asks it for a message, then starts a submission with that message. The New notification also triggers a reload, so a submission started from another device can open the same gap just as somebody is about to create one.

The two cases share one cause: the method does not know the full set of messages in use, and it does not check its answer against the ones it does know. So I want one notion of messages in use today, keyed by submission number, that survives the swap of the collection, and a proposal that is checked against it before it is returned.

For the sequence I keep the rule for the starting point exactly as it is, namely the first letter after the prefix, highest one plus one. I only express it as a position, where 1 is "A" and 26 is "Z". A small conversion turns a position into letters the way spreadsheet columns are named, so 27 gives "AA" and 28 gives "AB". With rows "QA" to "QZ" the highest letter gives 25 + 2 = 27, and the proposal is "QAA". With "QAA" present as well, the starting point is still 27, that text is found in use, and the next position gives "QAB".

The obvious alternative is to parse the whole run of capitals after the prefix as a number and add one. I decide against it because people can type their own messages. A row called "QDNA" would push the sequence to "QDNB", whereas today it just counts as "D" and leads to "QE". Starting from the first letter and then skipping exact matches keeps that result, and it still cannot return something taken. For a plain prefix format, nothing up to "Y" changes: a letter above every first letter in use cannot already be the start of an existing message.

The skipping loop needs a bound. If the resource text had no placeholder, every position would format to the same string, and an open-ended search for a free one would never finish. With n messages in use, n + 1 different labels must contain a free one, so n steps are enough. That limit is correct for a proper format and harmless for a broken one, which simply gets its constant text back as it does now. The exact check also helps a format with text after the placeholder, where the prefix comparison does not match and today's answer is always "A".

For the reload I take a snapshot just before the collection is replaced. It merges what was remembered earlier with what the outgoing rows say, and it is stored together with the server day it was taken on. When the day no longer matches, the remembered part is ignored, so yesterday's labels do not block a fresh "A". With "QA" and "QC" in the old collection, the proposal in the empty span starts at position 4 and is "QD", the same as before the reload.

Loaded rows have to win over remembered ones. When a row is present and counts, its current message replaces the remembered one. When it is present but neither open nor from today, the remembered entry is dropped, which covers a row from an earlier day that was open when the snapshot was made and has since closed. Merging, instead of using the snapshot only while the collection is empty, also covers a list that arrives in portions. The price is that a submission deleted without any notification reaching this client keeps its label reserved until the day ends, so a letter may be skipped. I accept a skipped letter over a duplicate one.

The notifications have to keep the memory honest, since the affected row may not be loaded when they arrive. UpdateItem returns early when it finds no row, so the renaming has to happen before that lookup, and only for a submission already remembered; otherwise renaming an old submission would make it count for today. A null message leaves the remembered text alone, as the parameter is probably null when only another attribute changes. Deletion likewise has to forget the number before the early return. The public RemoveItem needs the same, because the dialog calls it directly after deleting, possibly with a headline from a collection that has since been replaced.

A New notification carries the message too, so I record it right after the reload it triggers. Doing it after matters, as the reload replaces the remembered set. This closes the gap for a submission the outgoing rows never contained. Whether the session raises that notification for submissions started on this same device still has to be checked; if it does not, the newest label becomes known only once the reloaded rows arrive, which is no worse than now. I do not reserve a label merely because it has been proposed, since a cancelled dialog would then use up letters and two calls in a row would disagree.

Callers are otherwise unaffected. The method keeps its signature and still returns the formatted resource text, now with a string argument instead of a single char, which prints the same for one letter. Reload still builds the collection from the same arguments. The calendar comparison by day, month and year becomes a comparison of local dates, which is the same test. The dictionary and the set need System.Collections.Generic as a new import.

Tests should pin the boundaries: no rows gives "QA"; "QA" with "QC" gives "QD"; "QY" gives "QZ"; "QZ" gives "QAA"; "QZ" with "QAA" gives "QAB"; and "QDNA" alone still gives "QE". For the memory, a test should reload with a collection that stays empty and expect "QD" from "QA" and "QC", then deliver a delete for "QC" and expect "QB", and separately a rename of "QC" to "QF" and expect "QG". A closed row from an earlier day must not count, and a format without a placeholder must return rather than loop.

@@ -6,9 +6,11 @@
  * thread and then reload the list, update one row or remove one row. Submit notifications mark the
  * current user's own row as submitted. The commands switch the list between click mode and
  * single-select delete mode. Preview and deletion are passed to the callbacks supplied by the
- * constructor.
+ * constructor. The messages in use today are remembered across a Reload, so that the default
+ * message proposed for a new submission does not repeat one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +53,19 @@
 
         private bool _isEditing;
 
+        /// <summary>
+        /// Number of letters in the default labels, 'A' to 'Z'.
+        /// </summary>
+        private const int LabelLetterCount = 26;
+
+        /// <summary>
+        /// Messages in use by submission number, as known when the collection was last replaced and
+        /// kept current by the session notifications. Only valid on _rememberedDay.
+        /// </summary>
+        private Dictionary<long , string> _rememberedMessages = new Dictionary<long , string>();
+
+        private DateTime _rememberedDay;
+
 
         /// <summary>
         /// NoteSession must be assigned before Reload runs, because Reload passes it to the new
@@ -153,6 +168,10 @@
                                         {
                                             case SubmissionNotificationAction.New:
                                                 Reload();
+                                                // Reload replaces the remembered messages, so the
+                                                // new one is added afterwards.
+                                                if (e.SubmissionMessage != null)
+                                                    _rememberedMessages[e.SubmissionNumber] = e.SubmissionMessage;
                                                 break;
                                             case SubmissionNotificationAction.Update:
                                                 UpdateItem(e.SubmissionNumber , e.SubmissionMessage , e.Expiry , e.HideAuthor , e.RevealAnswer);
@@ -276,45 +295,95 @@
         }
 
         /// <summary>
-        /// Proposes the next default label for the day, such as a letter sequence. Only rows that
-        /// are still open or stamped on the same local calendar day as the server clock count.
-        /// Suppose the format gives the prefix "Q" and today's rows are "QA" and "QC". The offset
-        /// then becomes max(65, 'B', 'D'), so the result is "QD". With no matching rows the result
-        /// uses 'A'. Once 'Z' is in use, min('Z', 'Z'+1) keeps proposing 'Z'.
+        /// Proposes the next default label for the day. The labels run from "A" to "Z" and go on
+        /// with "AA", "AB" and so on. Suppose the format gives the prefix "Q" and the messages in
+        /// use are "QA" and "QC". The highest first letter is 'C', so the result is "QD". With no
+        /// matching messages the result uses "A". Once "QZ" is in use the result is "QAA", or the
+        /// first label after it that is still free.
         /// </summary>
         public string CreateNewSubmissionMessage()
         {
-            const int defaultOffset = 65; // A
-
             var defaultMessage = _resourceLoader.GetString("Code_SubmissionMessageDefaultFormat");
             // Formatting with an empty argument gives the text without the letter. Existing
             // messages are matched against it as a prefix.
             var defaultPart    = string.Format(CultureInfo.CurrentUICulture , defaultMessage , string.Empty);
 
-            var offset          = defaultOffset;
-            var headlineViewSrc = HeadlineViewSource;
-            if (headlineViewSrc != null)
-            {
-                var serverDate = headlineViewSrc.ServerNow.ToLocalTime();
-                foreach (var headline in headlineViewSrc)
+            var messagesInUse = new HashSet<string>(GetMessagesInUse(GetServerDay()).Values , StringComparer.Ordinal);
+
+            // Only the first letter decides where the search starts, so a hand-written message
+            // such as "QDNA" counts as 'D' and does not make the sequence jump.
+            var position = 1;
+            foreach (var message in messagesInUse)
+            {
+                if (message.StartsWith(defaultPart) && message.Length > defaultPart.Length)
                 {
-                    var messageDate = headline.Headline.Timestamp.ToLocalTime();
-                    if (headline.IsOpened || (serverDate.Day == messageDate.Day && serverDate.Month == messageDate.Month && serverDate.Year == messageDate.Year))
+                    int charValue = message[defaultPart.Length];
+                    if (charValue >= 'A' && charValue <= 'Z')
                     {
-                        var message = headline.Headline.SubmissionMessage ?? "";
-                        if (message.StartsWith(defaultPart) && message.Length > defaultPart.Length)
-                        {
-                            int charValue = message[defaultPart.Length];
-                            if (charValue >= 'A' && charValue <= 'Z')
-                            {
-                                offset = Math.Max(offset , Math.Min('Z' , charValue + 1));
-                            }
-                        }
+                        position = Math.Max(position , charValue - 'A' + 2);
                     }
                 }
             }
 
-            return string.Format(CultureInfo.CurrentUICulture , defaultMessage , (char)offset);
+            // One of Count + 1 different labels must be free. The bound also ends the search if the
+            // format has no placeholder and every label gives the same text.
+            var proposal = string.Format(CultureInfo.CurrentUICulture , defaultMessage , CreateLabel(position));
+            for (var i = 0; i < messagesInUse.Count && messagesInUse.Contains(proposal); i++)
+            {
+                position++;
+                proposal = string.Format(CultureInfo.CurrentUICulture , defaultMessage , CreateLabel(position));
+            }
+
+            return proposal;
+        }
+
+        /// <summary>
+        /// Turns a position starting at 1 into letters: 1 is "A", 26 is "Z", 27 is "AA".
+        /// </summary>
+        private static string CreateLabel(int position)
+        {
+            var label = string.Empty;
+            while (position > 0)
+            {
+                position--;
+                label    =  (char)('A' + position % LabelLetterCount) + label;
+                position /= LabelLetterCount;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Local calendar day of the collection's server time, or of local time if no collection is
+        /// loaded.
+        /// </summary>
+        private DateTime GetServerDay()
+        {
+            return (HeadlineViewSource?.ServerNow ?? DateTimeOffset.Now).ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// Only submissions that are still open or stamped on the given day count. Loaded rows take
+        /// precedence over what was remembered for the same submission number.
+        /// </summary>
+        private Dictionary<long , string> GetMessagesInUse(DateTime serverDay)
+        {
+            var messages = _rememberedDay == serverDay
+                               ? new Dictionary<long , string>(_rememberedMessages)
+                               : new Dictionary<long , string>();
+
+            var headlineViewSrc = HeadlineViewSource;
+            if (headlineViewSrc == null) return messages;
+
+            foreach (var headline in headlineViewSrc)
+            {
+                if (headline.IsOpened || headline.Headline.Timestamp.ToLocalTime().Date == serverDay)
+                    messages[headline.Headline.SubmissionNumber] = headline.Headline.SubmissionMessage ?? "";
+                else
+                    messages.Remove(headline.Headline.SubmissionNumber);
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -326,8 +395,16 @@
             return (HeadlineViewSource?.ServerNow       ?? DateTimeOffset.Now) + TimeSpan.FromMinutes(15);
         }
 
+        /// <summary>
+        /// The messages in use are remembered before the collection is replaced, because the new
+        /// collection may not hold its rows yet when the next default message is proposed.
+        /// </summary>
         public void Reload()
         {
+            var serverDay = GetServerDay();
+            _rememberedMessages = GetMessagesInUse(serverDay);
+            _rememberedDay      = serverDay;
+
             HeadlineViewSource = new SubmissionHeadlineCollection(_resourceLoader , _networkStatusMonitor , ProcessState , NoteSession , IsMulitSubmissionEnabled);
         }
 
@@ -341,6 +418,11 @@
 
         private void UpdateItem(long submissionNumber , string submissionMessage , DateTimeOffset? expiry , bool? hideAuthor , RevealAnswer? revealAnswer)
         {
+            // The row may not be loaded yet. A submission that is not remembered is left out, since
+            // it may belong to an earlier day.
+            if (submissionMessage != null && _rememberedMessages.ContainsKey(submissionNumber))
+                _rememberedMessages[submissionNumber] = submissionMessage;
+
             var headlineViewModel = HeadlineViewSource?.FirstOrDefault(it => it.Headline.SubmissionNumber == submissionNumber);
             if (headlineViewModel == null) return;
 
@@ -353,6 +435,9 @@
 
         private void RemoveItem(long submissionNumber)
         {
+            // Frees the message even if the row is not loaded yet.
+            _rememberedMessages.Remove(submissionNumber);
+
             var headlineViewModel = HeadlineViewSource?.FirstOrDefault(it => it.Headline.SubmissionNumber == submissionNumber);
             if (headlineViewModel == null) return;
 
@@ -365,6 +450,10 @@
         /// </summary>
         public void RemoveItem(SubmissionHeadlineViewModel headlineViewModel)
         {
+            // The row may come from a collection that has been replaced since, so its message is
+            // freed by number.
+            _rememberedMessages.Remove(headlineViewModel.Headline.SubmissionNumber);
+
             var srcCollection = HeadlineViewSource;
             if (srcCollection == null) return;
 
